When a drawn air handling unit is updated, each drawn unit is matched to a unit returned by the dimensioning program, but several drawn units can end up sharing the same returned unit. If fewer units come back than were sent, or the system types and IDs do not line up, two drawn units are quietly updated from one returned unit. That returned unit also receives drawing data and components twice. Each returned unit should serve at most one drawn unit, the closest matches should win, and the user should be told which drawn units got no partner and are left out of the update.

Today `UpdateAhus` copies `projectIn.Ahus` into `originalAhus` and calls `FindPairBySystemType` for every drawn unit against `projectOut.Ahus`. For each one it calls `newAhu.UpdateStaticData(originalAhu)` and `MapComponentsToAhu(originalAhu, newAhu)`, and then passes all drawn units to `OpenUpdateDialog`. `FindPairBySystemType` only looks at one unit at a time. It returns the first candidate with the same `SystemTypeID`, else the first with the same `ID`, else `candidates[0]`. It never knows which candidates an earlier drawn unit has already taken. So a list where every drawn unit has a distinct, matching system type never repeats a partner.

Take drawn units A (system type S1, ID 1) and B (S2, ID 2), with a single returned unit X (S2, ID 2). With the present lines, A finds no S1 and no ID 1, so it falls back to `candidates[0]`, which is X. B finds X by system type. X receives `UpdateStaticData` first from A and then from B. `MapComponentsToAhu` moves X's components onto A and then tries again for B, which probably finds nothing left to move. The dialog then shows both A and B as if both had been dimensioned. Next take drawn A (S1, ID 1) and B (S1, ID 2), with returned X (S1, ID 2) and Y (S1, ID 1). The system-type search picks X for both, and Y is never used, even though the IDs say exactly which belongs to which.

The root cause is that the matching is a per-unit lookup with a catch-all fallback, used where a whole set has to be paired. I want a set-wise pairing that claims each returned unit at most once. It should settle the strongest evidence for every drawn unit before it accepts weaker evidence for any of them. Otherwise a drawn unit early in the list could take, by system type alone, the unit that a later drawn unit matches on both system type and ID.

The order of passes is therefore: same system type and same ID, then same system type, then same ID, then any candidate still free. Each pass walks the drawn units in their list order and gives each unpaired one the first free matching candidate. The last pass keeps today's forgiving behaviour for units whose data changed completely in the dimensioning program, but now it can only hand out units nobody else has claimed. Within a pass, the order of candidates decides ties the same way `List.Find` does today, so results stay as close to the present ones as the one-to-one rule allows.

For the two examples, the new pairing gives this. In the first, the pass on system type and ID gives B to X. No candidate is left for A, so A is reported and the dialog gets only B. In the second, the first pass gives A to Y and B to X, and the later passes have nothing left to do.

I keep `FindPairBySystemType` exactly as it behaves now, because the platform applications call it directly, including from their own `OpenUpdateDialog`. I only move its two comparisons into small `MatchesSystemType` and `MatchesId` helpers so that the two lookups cannot drift apart. The comparisons keep the same `==` on `SystemTypeID` and `ID` with the candidate on the left. I also add a sentence to its comment that it can hand the same candidate to several units, and I point to the new pairing for whole sets.

I could have made `FindPairBySystemType` take a list of claimed units instead. That would change a signature the platforms compile against, and it still would not give the pass-by-pass ordering. A dictionary keyed by drawn unit is another option, but `PluginAhu` might override equality, and I don't want pairing to depend on that. I use parallel arrays instead: a partner array indexed like the drawn list and a claimed flag array indexed like the candidate list. The result is a list of small `AhuPair` objects in the order of the drawn units. The pairing method and the pair type are protected, so the platform dialogs can probably switch to the same pairing later without another change here.

Next is the question of what happens to a drawn unit that gets no partner. If I still passed it to `OpenUpdateDialog`, a platform dialog that pairs on its own would probably match it again to some returned unit, and the duplicate would come back through the side door. So `UpdateAhus` passes only the drawn units that were actually paired and updated. The unpaired ones are collected, logged as a warning and named in a message box with the same caption as the other messages, before the dialog opens. The message names the units by `Name`, the same property the import warning already uses, through `Convert.ToString` so a null name does not throw.

If no drawn unit is paired, there is nothing to show, and `UpdateAhus` returns false, as it already does when the dimensioning program returns no units. That can only happen when every drawn or returned entry is null, because the last pass accepts any free non-null candidate.

Null entries need care. Today a null drawn unit throws a `NullReferenceException` inside the lambda, which the catch turns into an error box. In the new pairing, a null drawn unit gets no partner and `UpdateAhus` skips it without a message, since there is nothing to name. Null candidates are never claimed. Surplus returned units, where more came back than were drawn, stay unpaired. They are still in `projectOut`, which goes to the dialog unchanged, and I log how many there are at info level so the situation can be traced.

The caller-visible changes are these. Each returned unit receives `UpdateStaticData` and `MapComponentsToAhu` at most once. Units matching on both system type and ID now take precedence over list order. A drawn unit without a partner produces a message and is absent from the `originalAhus` the dialog receives. Apart from the handling of null entries, nothing else changes: the early returns for an empty `projectIn`, a missing connector, an unstarted program and a refused dialog, along with their texts, and `FindPairBySystemType` results for any input.

I update the comment of `UpdateAhus` to describe the one-to-one pairing and the exclusion of unpaired units, since the old comment says each drawn unit is paired with "its new unit". No new import is needed. `Func` and `Array` come from `System`, which is already imported, and `Convert` is there too.

A test should cover both examples. In the first, X is paired once, A gets a null partner, and only B reaches the dialog. In the second, A pairs with Y and B with X, whatever the candidate order. It should also cover a drawn list longer than the returned one with no matches at all: the first drawn units get the returned ones in order and the rest are unpaired. With more returned than drawn, all drawn units are paired and the extras stay free. Null entries on either side must not throw. Finally, a test should check that `FindPairBySystemType` still returns `candidates[0]` as the fallback and null for an empty list.

@@ -171,9 +171,10 @@
 
         /// <summary>
         /// Opens the dimensioning program with the drawn units of projectIn. When the user accepts
-        /// there, each drawn unit is paired with its new unit, which takes over the drawing-side
-        /// data and the components, and the update dialog is shown. Returns true if the drawing
-        /// was updated.
+        /// there, each drawn unit is paired with a new unit of its own (see PairAhus); the new unit
+        /// takes over the drawing-side data and the components. A drawn unit for which no new unit
+        /// is left is reported to the user and left out of the update dialog, which is shown with
+        /// the paired units only. Returns true if the drawing was updated.
         /// </summary>
         public bool UpdateAhus(AhuProject projectIn)
         {
@@ -202,12 +203,34 @@
                     return false;
                 }
 
-                var originalAhus = new List<PluginAhu>(projectIn.Ahus);
-                foreach (var originalAhu in originalAhus)
-                {
-                    var newAhu = FindPairBySystemType(originalAhu, projectOut.Ahus);
-                    newAhu.UpdateStaticData(originalAhu);
-                    MapComponentsToAhu(originalAhu, newAhu);
+                var originalAhus = new List<PluginAhu>();
+                var unpairedAhus = new List<PluginAhu>();
+                foreach (var pair in PairAhus(projectIn.Ahus, projectOut.Ahus))
+                {
+                    if (pair.DrawnAhu == null)
+                    {
+                        continue;
+                    }
+                    if (pair.NewAhu == null)
+                    {
+                        unpairedAhus.Add(pair.DrawnAhu);
+                        continue;
+                    }
+
+                    pair.NewAhu.UpdateStaticData(pair.DrawnAhu);
+                    MapComponentsToAhu(pair.DrawnAhu, pair.NewAhu);
+                    originalAhus.Add(pair.DrawnAhu);
+                }
+
+                if (unpairedAhus.Count > 0)
+                {
+                    string message = BuildUnpairedMessage(unpairedAhus);
+                    log.Warn(message);
+                    System.Windows.MessageBox.Show(message, caption);
+                }
+                if (originalAhus.Count == 0)
+                {
+                    return false;
                 }
 
                 return OpenUpdateDialog(originalAhus, projectOut, CustomerData);
@@ -217,6 +240,27 @@
                 ShowException(ex, caption);
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Pairing
+
+        /// <summary>
+        /// A drawn unit and the unit the dimensioning program returned for it. NewAhu is null when
+        /// no returned unit was left for the drawn one.
+        /// </summary>
+        protected sealed class AhuPair
+        {
+            public AhuPair(PluginAhu drawnAhu, PluginAhu newAhu)
+            {
+                DrawnAhu = drawnAhu;
+                NewAhu = newAhu;
+            }
+
+            public PluginAhu DrawnAhu { get; }
+
+            public PluginAhu NewAhu { get; }
         }
 
         #endregion
@@ -288,7 +332,8 @@
 
         /// <summary>
         /// The candidate of the same system type, else the one with the same ID, else the first.
-        /// Null only for an empty list.
+        /// Null only for an empty list. Several units may be given the same candidate; to pair a
+        /// whole set of units one-to-one use PairAhus.
         /// </summary>
         protected PluginAhu FindPairBySystemType(PluginAhu ahu, List<PluginAhu> candidates)
         {
@@ -297,12 +342,48 @@
                 return null;
             }
 
-            var pair = candidates.Find(c => c.SystemTypeID == ahu.SystemTypeID);
+            var pair = candidates.Find(c => MatchesSystemType(ahu, c));
             if (pair == null)
             {
-                pair = candidates.Find(c => c.ID == ahu.ID);
+                pair = candidates.Find(c => MatchesId(ahu, c));
             }
             return pair ?? candidates[0];
+        }
+
+        /// <summary>
+        /// Pairs each drawn unit with a unit of candidates of its own, so that no candidate serves
+        /// two drawn units. The strongest match is settled first for all units: same system type
+        /// and ID, then same system type, then same ID, then any candidate still free, in list
+        /// order. The pairs follow the order of drawnAhus; NewAhu is null for a drawn unit when no
+        /// candidate is left for it. Candidates left over stay unpaired.
+        /// </summary>
+        protected List<AhuPair> PairAhus(List<PluginAhu> drawnAhus, List<PluginAhu> candidates)
+        {
+            var pairs = new List<AhuPair>();
+            if (drawnAhus == null || drawnAhus.Count == 0)
+            {
+                return pairs;
+            }
+
+            var partners = new PluginAhu[drawnAhus.Count];
+            var claimed = new bool[candidates != null ? candidates.Count : 0];
+
+            ClaimPartners(drawnAhus, candidates, partners, claimed, (drawn, candidate) => MatchesSystemType(drawn, candidate) && MatchesId(drawn, candidate));
+            ClaimPartners(drawnAhus, candidates, partners, claimed, MatchesSystemType);
+            ClaimPartners(drawnAhus, candidates, partners, claimed, MatchesId);
+            ClaimPartners(drawnAhus, candidates, partners, claimed, (drawn, candidate) => true);
+
+            for (int i = 0; i < drawnAhus.Count; i++)
+            {
+                pairs.Add(new AhuPair(drawnAhus[i], partners[i]));
+            }
+
+            int leftOver = Array.FindAll(claimed, c => !c).Length;
+            if (leftOver > 0)
+            {
+                log.Info(leftOver + " of the returned units have no drawn unit to update.");
+            }
+            return pairs;
         }
 
         #endregion
@@ -379,6 +460,56 @@
             }
         }
 
+        /// <summary>
+        /// Gives each drawn unit without a partner the first free candidate that matches it.
+        /// </summary>
+        private static void ClaimPartners(List<PluginAhu> drawnAhus, List<PluginAhu> candidates, PluginAhu[] partners, bool[] claimed, Func<PluginAhu, PluginAhu, bool> matches)
+        {
+            for (int i = 0; i < drawnAhus.Count; i++)
+            {
+                if (drawnAhus[i] == null || partners[i] != null)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < claimed.Length; j++)
+                {
+                    if (claimed[j] || candidates[j] == null)
+                    {
+                        continue;
+                    }
+                    if (matches(drawnAhus[i], candidates[j]))
+                    {
+                        partners[i] = candidates[j];
+                        claimed[j] = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static bool MatchesSystemType(PluginAhu ahu, PluginAhu candidate)
+        {
+            return candidate.SystemTypeID == ahu.SystemTypeID;
+        }
+
+        private static bool MatchesId(PluginAhu ahu, PluginAhu candidate)
+        {
+            return candidate.ID == ahu.ID;
+        }
+
+        private static string BuildUnpairedMessage(List<PluginAhu> unpairedAhus)
+        {
+            var names = new List<string>();
+            foreach (var ahu in unpairedAhus)
+            {
+                names.Add(Convert.ToString(ahu.Name));
+            }
+
+            return "The dimensioning program returned no unit for " + unpairedAhus.Count
+                + " of the drawn units. They are left out of the update: " + String.Join(", ", names);
+        }
+
         private static void PrepareImportedAhu(PluginAhu ahu, CustomerData customerData, string projectFolder, string tempFolder)
         {
             ahu.CustomerData = customerData;
